The fast capture pointer cannot be set across a long capture. Its upper limit is fixed at 1048576, while the capture length limit comes from the platform database, so on platforms allowing longer captures the tail cannot be addressed. The pointer also presents itself as "Block Size". Let the pointer reach as far as the longest capture the platform allows, and show it as "Capture Pointer". Length, block size and pointer should take their common stepping, rounding, format and disabled behaviour from one definition so they cannot drift apart again. Keys, defaults, other limits and SCPI commands must stay the same.

The three integer settings for fast capture, length, block size and pointer, are all counts along the same stream of I/Q pairs. The constructor builds each one by hand, setting key, value, default, limits, format string, display name, enable state, disabled message, step provider and entry quantizer. Half of those assignments are identical in all three blocks. Only the key, the display name, the default and the two limits are meant to differ.

The pointer block is where the repetition has gone wrong. Its maximum is the literal 1048576, which is the same number as the default capture length. The capture length itself has a maximum read from the platform database under `FastCaptureLengthMaxDouble`. So the pointer range matches the default capture, not the largest capture that can be configured, and nothing ties the two limits together.

The second slip is the display name. The pointer carries "Block Size", the same text as the real block size parameter just above it. Anything that shows the display name, a limit message for instance, would probably name the wrong setting to the user. It looks like a block that was copied and only partly adapted, which is a good reason to remove the copying as well as the wrong values.

A concrete input shows the range problem. Suppose the platform database gives 4194304 as the length maximum and the user sets a length of 2000000. That is a legal length today. To read from pair 1500000, the pointer has to be set to 1500000, but its maximum is 1048576, so the value is out of range. Whether the parameter clamps it or raises an error is decided in the parameter class, and I would have to check which; either way the requested position is not reached. With the pointer maximum taken from the same database entry, the limit is 4194304 and 1500000 is an ordinary even value inside it.

The default configuration hides this. With a length of 1048576 and a block size of 1024, reading the capture from the start takes 1024 blocks, and the pointer finishes at exactly 1048576. That is inside the present limit and also inside the new one, provided the platform maximum is at least the default length. It should be, since otherwise the default length would already exceed its own maximum.

That end position also settles whether the pointer maximum should be the length maximum or something slightly smaller. The comment beside the pointer says it moves forward by the block size after each successful read, so after the final block it sits one past the last pair, at a value equal to the length. A limit of length maximum minus one step would exclude that resting position for the longest capture. Using the length maximum itself keeps it legal.

I considered making the pointer limit follow the currently configured length instead of the longest allowed one. That would be tighter, but it needs a reaction whenever the length changes, and a decision about a pointer that is suddenly beyond a shortened capture. The construction code sets fixed limits only, and it offers no sign of how such a link should be made. A pointer past the present capture is already possible today, for example 1000000 with a length of 2048, so the fetch side has to deal with that case regardless.

For the repetition, I prefer one private method that creates a sample count parameter and takes only what differs: key, display name, default, minimum and maximum, together with the enable state and the disabled message. The lighter alternative is to correct the two wrong assignments in place. That repairs the symptom, but leaves three copies of the stepping and rounding rules, and the pointer shows how a copy goes astray. With the method, a display name and a maximum are arguments that every caller has to state.

Inside that method I keep the order of assignments the blocks use now: key first, then value and default, then the limits, then format, name, enable state, message, step and quantizer. Setting a value before the limits could matter if the parameter validates on assignment, and I have no reason to disturb it. The chained assignments that set `Value` with `DefaultValue`, and `Enabled` with `DefaultEnableState`, stay chained for the same reason.

The number 2 appears in each block as the step, and once more as the minimum length. These are the same fact: counts move in even steps, so the shortest non-empty capture is one step. I name it `SampleStep` and use it for both. It is an integer constant with the value 2, so `ConstantStepProvider` receives the same value it gets today. Block size and pointer keep their minimum of 0, since an empty block and a pointer at the start are both deliberate.

The length maximum moves into a local, `captureLengthMax`, read once and handed to both the length and the pointer. The database key and the `Int64` cast stay as they are, and the read still comes before the one for `FastCaptureBlockSizeMax`. No new database entry is needed, which matters because I cannot assume every platform database would carry one. The block size keeps its own maximum, because its comment ties that number to the size of the shared buffer.

What a caller would notice is limited to the pointer. Its maximum becomes the platform length maximum, and its display name becomes "Capture Pointer". The command `:POINter` remains bound to the same parameter, so remote users gain range without learning anything new, though a query for the limit would probably answer with the larger number. Every even pointer value up to 1048576 stays acceptable as long as the platform maximum is no lower than the default length. The keys are untouched, so lookups by name still find the same parameters.

The comments have to follow. The file header should say that the three counts share a definition and that the pointer spans the longest capture. The note above the SCPI bindings is a natural place to record that `:POINter` accepts positions up to the `:LENGth` maximum, because someone reading the commands will look there first. The notes on even stepping and round-down belong with the shared method, while the notes about what each setting means stay beside its own creation.

A test should build the factory with a platform database whose length maximum is well above 1048576 and check that the pointer maximum equals the length maximum, that 1500000 is accepted as a pointer, and that the display names of pointer and block size differ. It should also pin what must not move: defaults of 1048576, 1024 and 0, minimums of 2, 0 and 0, the block size maximum coming from its own entry, and an unchanged enable state and disabled message on all three. An odd entry on each of them would confirm that the same quantizer still applies everywhere.

@@ -4,7 +4,8 @@
  * [:SENSe]:FCAPture. Availability shows whether capture is licensed and active on the current
  * input path. Most settable parameters are enabled when capture is licensed and hardware exists;
  * while disabled, some report the CAPTURE_LIMITED message. Their keys are the names that
- * FastCaptureCommon looks up when fetching data.
+ * FastCaptureCommon looks up when fetching data. Capture length, block size and pointer share
+ * one even-stepped definition, and the pointer spans the longest capture the platform allows.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		private IInt64Parameter m_fastCaptureBlockSize;
 		private IInt64Parameter m_fastCapturePointer;
 		private IEnumParameter m_fastCaptureOperation;
+
+		// Capture length, block size and pointer all move in steps of this many I/Q pairs, which
+		// also makes it the shortest capture.
+		private const int SampleStep = 2;
 
 		#endregion
 
@@ -71,21 +76,18 @@
 			m_fastCaptureName.DefaultValue = "";
 
 			// Length
-			m_fastCaptureLength = new Int64Parameter();
-			m_fastCaptureLength.Key = "FastCaptureLength";
 			// Measured in I/Q pairs, since GetFastCaptureData sizes two floats per pair; the
-			// default is 1,048,576, the minimum 2 and the maximum comes from the platform
-			// database.
-			m_fastCaptureLength.Value = m_fastCaptureLength.DefaultValue = 1048576;
-			m_fastCaptureLength.MinValue = 2;
-			m_fastCaptureLength.MaxValue = (Int64)pdb["FastCaptureLengthMaxDouble"];
-			m_fastCaptureLength.FormatString = "{0:A3}";
-			m_fastCaptureLength.DisplayName = "Capture Length";
-			m_fastCaptureLength.Enabled = m_fastCaptureLength.DefaultEnableState = fastCaptureAvailableOnHw;
-			m_fastCaptureLength.DisabledErrorMessage = enableErrorMsg;
-			m_fastCaptureLength.StepProvider = new ConstantStepProvider(2);
-			// Values step by 2, and entries go through the even round-down quantizer.
-			m_fastCaptureLength.EntryQuantizer = new EvenQuantizerRoundDown(true);
+			// default is 1,048,576, the minimum a single step and the maximum comes from the
+			// platform database. The pointer below uses the same maximum.
+			Int64 captureLengthMax = (Int64)pdb["FastCaptureLengthMaxDouble"];
+			m_fastCaptureLength = CreateSampleCountParameter(
+				"FastCaptureLength",
+				"Capture Length",
+				1048576,
+				SampleStep,
+				captureLengthMax,
+				fastCaptureAvailableOnHw,
+				enableErrorMsg);
 
 			// Data width
 			m_fastCaptureDataFormat = new EnumParameter<FastCaptureDataFormatType>();
@@ -95,37 +97,33 @@
 			m_fastCaptureDataFormat.DisabledErrorMessage = enableErrorMsg;
 
 			// Block size
-			m_fastCaptureBlockSize = new Int64Parameter();
-			m_fastCaptureBlockSize.Key = "FastCaptureBlockSize";
-			m_fastCaptureBlockSize.Value = m_fastCaptureBlockSize.DefaultValue = 1024;
 			// A block size of 0 is allowed; GetFastCaptureData then treats the read as empty and
 			// reports not enough data.
-			m_fastCaptureBlockSize.MinValue = 0;
 			// Capped at the same platform maximum that PrepareResources doubles to size the shared
 			// buffer, so a full block always fits.
-			m_fastCaptureBlockSize.MaxValue = (Int64)pdb["FastCaptureBlockSizeMax"];
-			m_fastCaptureBlockSize.FormatString = "{0:A3}";
-			m_fastCaptureBlockSize.DisplayName = "Block Size";
-			m_fastCaptureBlockSize.Enabled = m_fastCaptureBlockSize.DefaultEnableState = fastCaptureAvailableOnHw;
-			m_fastCaptureBlockSize.DisabledErrorMessage = enableErrorMsg;
-			m_fastCaptureBlockSize.StepProvider = new ConstantStepProvider(2);
-			m_fastCaptureBlockSize.EntryQuantizer = new EvenQuantizerRoundDown(true);
+			m_fastCaptureBlockSize = CreateSampleCountParameter(
+				"FastCaptureBlockSize",
+				"Block Size",
+				1024,
+				0,
+				(Int64)pdb["FastCaptureBlockSizeMax"],
+				fastCaptureAvailableOnHw,
+				enableErrorMsg);
 
 			// Pointer/Reset
-			m_fastCapturePointer = new Int64Parameter();
-			m_fastCapturePointer.Key = "FastCapturePointer";
 			// Read position into the capture; GetFastCaptureData advances it by the block size
 			// after each successful read, and setting it back to 0 starts again from the
 			// beginning.
-			m_fastCapturePointer.Value = m_fastCapturePointer.DefaultValue = 0;
-			m_fastCapturePointer.MinValue = 0;
-			m_fastCapturePointer.MaxValue = 1048576;
-			m_fastCapturePointer.FormatString = "{0:A3}";
-			m_fastCapturePointer.DisplayName = "Block Size";
-			m_fastCapturePointer.Enabled = m_fastCapturePointer.DefaultEnableState = fastCaptureAvailableOnHw;
-			m_fastCapturePointer.DisabledErrorMessage = enableErrorMsg;
-			m_fastCapturePointer.StepProvider = new ConstantStepProvider(2);
-			m_fastCapturePointer.EntryQuantizer = new EvenQuantizerRoundDown(true);
+			// The maximum is the longest capture itself, because the pointer rests one past the
+			// last pair once the final block has been read.
+			m_fastCapturePointer = CreateSampleCountParameter(
+				"FastCapturePointer",
+				"Capture Pointer",
+				0,
+				0,
+				captureLengthMax,
+				fastCaptureAvailableOnHw,
+				enableErrorMsg);
 
 			// Enable/Disable
 			m_fastCaptureOperation = new EnumParameter<FastCaptureOperation>();
@@ -148,7 +146,8 @@
 		protected virtual void SetupScpiCommand()
 		{
 			// Length maps to :LENGth, data format to :WLENgth, block size to :BLOCk and pointer to
-			// :POINter; the bracketed :SENSe node is optional in SCPI syntax.
+			// :POINter; the bracketed :SENSe node is optional in SCPI syntax. :POINter accepts
+			// positions up to the :LENGth maximum.
 			string scpiString = "[:SENSe]:FCAPture";
 
 			SetScpiCommand(m_fastCaptureLength, scpiString + ":LENGth");
@@ -157,5 +156,35 @@
 			SetScpiCommand(m_fastCapturePointer, scpiString + ":POINter");
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Creates a parameter that counts I/Q pairs. Everything the capture length, block size
+		/// and pointer have in common is set here; only the arguments differ between them.
+		/// </summary>
+		private static IInt64Parameter CreateSampleCountParameter(
+			string key,
+			string displayName,
+			Int64 defaultValue,
+			Int64 minValue,
+			Int64 maxValue,
+			bool enabled,
+			string disabledErrorMessage)
+		{
+			IInt64Parameter parameter = new Int64Parameter();
+			parameter.Key = key;
+			parameter.Value = parameter.DefaultValue = defaultValue;
+			parameter.MinValue = minValue;
+			parameter.MaxValue = maxValue;
+			parameter.FormatString = "{0:A3}";
+			parameter.DisplayName = displayName;
+			parameter.Enabled = parameter.DefaultEnableState = enabled;
+			parameter.DisabledErrorMessage = disabledErrorMessage;
+			// Values move by whole steps, and entries go through the even round-down quantizer.
+			parameter.StepProvider = new ConstantStepProvider(SampleStep);
+			parameter.EntryQuantizer = new EvenQuantizerRoundDown(true);
+			return parameter;
+		}
+		#endregion
 	}
 }
